The engine sound has no volume smoothing. It starts at full volume the moment a race begins. When the car finishes it cuts to silence. While driving, the volume jumps between 1 and 0.8 whenever the gear sound switches between its normal and slowing-down variants. All three are audible clicks or pops.

The engine should instead fade in when playback begins and fade out when it is stopped, and changes between clip volumes should ease in gradually. Designers need to be able to tune the fade times and easing speed in the inspector. A zero fade time should keep today's instant behaviour.

Right now volume is handled in only two places. Play(Clip clip, float lerp, float volume) writes audioSource.volume = volume directly on every clip request. Stop() is a bare audioSource.Stop(). Nothing else touches volume. The only values ever passed are 1 (through Play(Clip) and PlayGears) and 0.8 (through PlaySlowingDown). That gives three hard edges. The first request in Begin is Play(idle), which sets volume 1 right as the source starts. Stop drops whatever is playing to nothing in one frame. And every time the debounced PlayDelayed flips between PlayGears and PlaySlowingDown, the volume steps between 1 and 0.8 within a single physics step.

The pitch side of the class already solves the same kind of problem. In Play(Motor.Sound), currentPitch is eased toward the clip's target with Mathf.Lerp(currentPitch, currentClip.GetPitchValue(), lerp), so pitch never jumps unless lerp is 1. Volume gets no such treatment. Making volume follow the same pattern is the natural fit. Clip requests should set a target, and the per-step call should move the actual value toward it.

I split the source volume into two factors. The first is currentVolume, the eased clip volume. It chases targetVolume by volumeLerp on each Play(Motor.Sound) call, the same way currentPitch chases its target. The second is fade, a multiplier between 0 and 1 that drives the fade-in after Begin and the fade-out after Stop. A single ApplyVolume writes their product to audioSource.volume. Keeping them separate means a clip switch during a fade-out does not fight the fade, and the fade never has to know which clip is active.

The fades cannot ride on Play(Motor.Sound). Car calls that once per step while driving, but once Car calls Stop it probably stops feeding sounds. A fade-out driven from there would then never finish. The class is a MonoBehaviour, so a coroutine is the simplest self-driving timer. That needs System.Collections for IEnumerator, which becomes a new using directive next to using System. I considered an Update method polling a fade state, but that would run every frame for the whole race just to do nothing. A coroutine only exists while a fade is running.

The coroutine advances by Time.unscaledDeltaTime. TimeBasedPitch already measures its sweeps with Time.fixedUnscaledDeltaTime, so the audio code as a whole ignores time scale. Following that keeps a fade from freezing if anything slows or stops time. One consequence is worth stating. If Stop is ever called while the source is paused elsewhere, the fade still completes on real time and the source ends up stopped. That is the same end state as today's immediate Stop.

StartFade is the single entry point. It first stops any running fade coroutine. This matters when Begin runs again shortly after Stop, for example on a restart. Without it, a leftover fade-out would keep lowering fade and then call audioSource.Stop() on the new playback. It also handles the degenerate case directly. When the duration is zero or less, or when the behaviour is not active and enabled, it sets fade to the target at once, applies it and, for a stop, stops the source. StartCoroutine on an inactive object refuses to run, so falling back to the instant path avoids that error. A zero duration is how a designer turns the feature off and gets exactly today's behaviour.

Stop passes fadeOutDuration * fade as the duration, starting from the current fade. If Stop comes while the fade-in is only 40% done, the fade-out runs from 0.4 to 0 over 40% of the configured time. The volume then falls at the same rate as a full fade-out instead of crawling. If fade is already 0, the duration becomes 0 and the source stops immediately. That also makes a second Stop after a finished one harmless.

In Begin I move audioSource.Play() after the volume setup. Play(idle) now only records targetVolume. I then snap currentVolume to that target so the clip volume does not also ease up from its initial value. StartFade(0, 1, fadeInDuration, false) sets fade to 0 and applies it before the source starts. This ordering guarantees the first audible sample is silent rather than a frame at full volume. The pitch and clip logic in Begin is unchanged.

Play(Clip clip, float lerp, float volume) now stores volume in targetVolume instead of writing the source. Its doc comment said a repeated request "only updates lerp and volume". I reword it to say the target volume, and to say that the source follows the target gradually in Play(Motor.Sound). PlaySlowingDown's description as "quieter" remains true, because its target is still 0.8. ClipEndCondition.End still goes through Play(nextClip), so the switch from slowing down to idle now also eases toward 1. The header comment at the top of the class gets two sentences explaining that volume is the product of an eased clip volume and a fade factor. That way the class summary still describes everything the class does.

Here is an example of the easing. Suppose PlayDelayed switches from gears to slowing down. Today the volume goes from 1 to 0.8 on that step. With volumeLerp at its default of 0.1, the first step gives 0.98 and the second 0.962. After ten steps it is 0.8 + 0.2 × 0.9¹⁰, about 0.870, approaching 0.8 smoothly. Setting volumeLerp to 1 reproduces the old jump. The field carries a Range(0, 1) attribute, so the inspector cannot push it into overshoot.

Here is an example of the fades. With the default fadeOutDuration of 0.5 and fade at 1, calling Stop leaves the source playing at half its clip volume after about 0.25 seconds and silent at 0.5, then stops it. Today the sound simply ends at the call. After Begin with fadeInDuration 0.5, the source starts at volume 0 and reaches currentVolume × 1 after half a second, where today it starts at 1.

Callers keep their signatures. RaceStart still calls Begin(CarInfo), and Car still calls Play(Motor.Sound) and Stop(). The audible difference is intended, and a designer who wants the old feel can set both durations to 0 and volumeLerp to 1. Unity gives newly added serialized fields their initializer values on existing components, so the defaults of 0.5, 0.5 and 0.1 apply without touching scenes. Pause and UnPause from the audio controller act on the source itself and are independent of the volume product. While paused, Play(Motor.Sound) probably is not called, so the eased volume simply resumes where it was.

A test should pin down several things. With fadeInDuration 0, audioSource.volume is 1 right after Begin. With a positive fadeInDuration, the volume is 0 at Begin and reaches the clip volume after the duration. With volumeLerp 1, a slowing-down request sets the volume to 0.8 on the same Play(Motor.Sound) call. Stop with fadeOutDuration 0 stops the source immediately, and with a positive value it stops only after the fade. Finally, Begin called during a fade-out must leave the source playing once the old fade would have ended.

@@ -4,9 +4,11 @@
  * playback. Play(Motor.Sound) then picks a clip, calling its Begin only when the clip changes, and
  * eases the source pitch toward that clip's target. The static _this, set by the last Begin, lets
  * the nested pitch classes read the audio source and current sound and switch clips. Pedal state
- * is read from Library.car.
+ * is read from Library.car. Volume is the product of an eased clip volume and a fade factor;
+ * Begin fades the engine in and Stop fades it out before stopping the source.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class CarAudio : MonoBehaviour
@@ -21,6 +23,22 @@
     public Motor.Sound sound;
 
     public float currentPitch;
+
+    [Header("Volume")]
+    [Tooltip("Seconds the engine takes to rise from silence after Begin. 0 starts at full volume.")]
+    public float fadeInDuration = 0.5f;
+
+    [Tooltip("Seconds the engine takes to fall silent after Stop. 0 stops at once.")]
+    public float fadeOutDuration = 0.5f;
+
+    [Tooltip("Share of the gap to a clip's volume closed on each physics step. 1 jumps at once.")]
+    [Range(0f, 1f)]
+    public float volumeLerp = 0.1f;
+
+    // The volume the current clip asks for, the eased clip volume, and the fade multiplier on top.
+    private float targetVolume = 1f, currentVolume = 1f, fade = 1f;
+
+    private Coroutine fadeRoutine;
 
     public void Begin(CarInfo info)
     {
@@ -42,8 +60,11 @@
 
         lastAction = PlayGears;
         audioSource.clip = sound.clip;
+        Play(idle);
+        currentVolume = targetVolume;
+        // The source is silenced before it starts so the first frame is not heard at full volume.
+        StartFade(0f, 1f, fadeInDuration, false);
         audioSource.Play();
-        Play(idle);
     }
 
     /// <summary>
@@ -82,6 +103,12 @@
         // Each call moves the pitch by the lerp factor set by the last clip request: 1 jumps
         // straight to the target, 0.1 closes 10% of the gap per step.
         audioSource.pitch = currentPitch = Mathf.Lerp(currentPitch, currentClip.GetPitchValue(), lerp);
+
+        // The clip volume eases the same way, by volumeLerp, so switching between the gear
+        // variants no longer steps the volume between 1 and 0.8.
+        currentVolume = Mathf.Lerp(currentVolume, targetVolume, volumeLerp);
+        ApplyVolume();
+
         oldSound = sound;
     }
 
@@ -96,13 +123,14 @@
     private void Play(Clip clip) => Play(clip, 1f, 1f);
 
     /// <summary>
-    /// Requesting the current clip only updates lerp and volume; a different clip restarts its
-    /// pitch strategy.
+    /// Requesting the current clip only updates lerp and the target volume; a different clip
+    /// restarts its pitch strategy. The source volume follows the target gradually in
+    /// Play(Motor.Sound).
     /// </summary>
     private void Play(Clip clip, float lerp, float volume)
     {
         this.lerp = lerp;
-        audioSource.volume = volume;
+        targetVolume = volume;
 
         if (clip == currentClip)
             return;
@@ -147,7 +175,59 @@
         lastAction();
     }
 
-    public void Stop() => audioSource.Stop();
+    /// <summary>
+    /// Fades the engine out over fadeOutDuration, shortened in proportion if a fade-in is still
+    /// under way, and then stops the source. With a zero duration, or when the object is
+    /// inactive, it stops at once.
+    /// </summary>
+    public void Stop() => StartFade(fade, 0f, fadeOutDuration * fade, true);
+
+    private void ApplyVolume() => audioSource.volume = currentVolume * fade;
+
+    /// <summary>
+    /// Replaces any running fade, so a Begin right after a Stop is not cut off by the old fade-out.
+    /// </summary>
+    private void StartFade(float from, float to, float duration, bool stopAtEnd)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            fade = to;
+            ApplyVolume();
+            if (stopAtEnd)
+                audioSource.Stop();
+            return;
+        }
+
+        fade = from;
+        ApplyVolume();
+        fadeRoutine = StartCoroutine(Fade(from, to, duration, stopAtEnd));
+    }
+
+    /// <summary>
+    /// Runs on unscaled time like the pitch timers, so a time scale of 0 does not freeze it.
+    /// </summary>
+    private IEnumerator Fade(float from, float to, float duration, bool stopAtEnd)
+    {
+        for (float time = 0f; time < duration; time += Time.unscaledDeltaTime)
+        {
+            fade = Mathf.Lerp(from, to, time / duration);
+            ApplyVolume();
+            yield return null;
+        }
+
+        fade = to;
+        ApplyVolume();
+        fadeRoutine = null;
+
+        if (stopAtEnd)
+            audioSource.Stop();
+    }
 
     private class Clip
     {
